The piggy bank's state is only read from the game server when SendPiggyBankInfo is called, and playing on one machine never leads to another question by itself. A bank that fills up in the middle of a long session can therefore go unnoticed: coins keep flying into it and the auto spin runs on.

Let the bank's state be refreshed during play after a configurable number of main game bets, with a limit on how often fast spins may ask. It must be off unless configured. A failed refresh must not take the piggy away from the player.

The bank learns whether it is open and full from one question to the server, GET_PIGGY_BANK_INFO, and the only place that asks it is SendPiggyBankInfo. MachineHost calls that with true for a machine. From then on GetPiggyBankEnable tests m_bIsEnable and m_bIsFull for each bet and win, but it never causes those two flags to be read again.

That leaves a gap in the very situation the flags exist for. A bank fills because the player bets, so the most likely moment for it to become full is during play. MachineHostEx subscribes to EventGetReward with OnPiggyBankGetReward, so the machine wants to hear about it. Unless some other code happens to send the question again, the news waits until the next SendPiggyBankInfo.

The natural trigger is already here. The hosts call GetPiggyBankEnable with type 0 for a bet and type 1 for a win, so counting type 0 calls counts bets without any change in the machines. I prefer this to a timer in Update, because an idle machine does not fill the bank and should not produce traffic. I also prefer it to asking on every bet, which would double up small requests for a state that changes rarely.

The number of bets becomes an inspector field, m_iRefreshBetCount, with 0 as its default. With 0 the counting method returns at once and no additional request is ever sent, so every scene keeps today's traffic until someone chooses a value. Anything below 0 is treated the same way.

A count alone is not a good limit, because spin speed varies a lot. I add a second field, m_fRefreshMinSeconds, 10 by default, which is the least time between two questions. It is measured with Time.realtimeSinceStartup so that a changed time scale does not stretch or shrink it. When the count is reached too early, the count simply stays at or above the limit and the first bet after the pause sends the request.

Take m_iRefreshBetCount at 5, an open bank that is not full, and an info request sent at second 0. Under the present lines, bets at seconds 3, 6, 9, 12 and 15 only reach the coin flight and no request leaves. Under the new lines the first four raise the count to 4, and the bet at second 15 makes it 5 with 15 seconds gone, so the question is sent and the count returns to 0.

With one bet per second the fifth bet comes at second 5, which is inside the 10 seconds, so nothing is sent. The bets at seconds 6 to 9 are held back the same way. At second 10 the difference is no longer below 10, so the tenth bet sends the request. With the count left at 0, neither sequence sends anything, exactly as today.

The answer needs its own callback. PiggyBankInfoCallback treats any failure as ApplyInfo(false, false), which is sensible when nothing is known yet, but wrong for a background question: one lost packet would close a bank that was open a moment ago. The refresh callback keeps the last known state on failure, and the next round of bets tries again. The success test is the same for both, so I move that condition into IsInfoSuccess and leave its terms as they are.

An answer that reports the same two values should also do nothing. ApplyInfo probably sets the visibility of the piggy as well, and GetPiggyBankEnable tests activeInHierarchy, which suggests that the object can be hidden for other reasons. Re-applying an unchanged state every few bets could bring it back at the wrong moment. So the callback compares first and calls ApplyInfo only for a real change, where bBecameFull is then worked out as for any other answer.

Timing across machines needs care. MachineHost sets IsInGame to false directly, so a refresh answer may arrive after that. I drop it in that case: applying a full bank then would use up the change to full while the machine has probably stopped listening. The next SendPiggyBankInfo(true) reads the state afresh and can report it to the new machine.

SendPiggyBankInfo also clears m_bIsRefreshing and restarts the count and the clock. A refresh answer that is still under way finds the flag cleared and is ignored, so it cannot override the newer question. The one remaining overlap is an old answer arriving after a new refresh has already begun; it would need a full round of bets plus the pause in between, and it would still carry a genuine server state, so I accept it.

The flag also keeps refreshes to one at a time. It is set before SendCmd, so an immediate callback would still find it set. If the network layer never calls back at all, refreshing stays quiet until the next SendPiggyBankInfo. The callback receives a ResultStatus, so failures are probably reported, but that is worth checking. The counting sits before the coin guard, since a bet fills the bank whether or not the piggy is visible. It has its own test for an open, not yet full bank and a running main game, so free games do not count.

The server may not have booked the current bet when the question arrives. In that case a bank filled by exactly that bet is seen one round later, which is still far better than not at all. I also assume that a host makes one type 0 call per spin; if one makes two, the setting only acts sooner. No public signature changes, so the calls in the hosts, the button and the top bar compile and behave as before.

Tests should pin down that a count of 0 never sends, that wins and bets outside the main game do not count, and that both the bet number and the pause must be met. They should also check that a failed refresh leaves an open bank open while a failed SendPiggyBankInfo still closes it. An answer of full during play should raise EventGetReward once, and one arriving after IsInGame is false should change nothing.

@@ -7,7 +7,8 @@
 /// win (type 1) flies into the piggy button while the bank is open and the main game runs; the
 /// button shows the hand once the bank is full, and a click opens the bank's event page
 /// ("piggy_bank" in the event-system window). The bank's state comes from the game server
-/// (SendPiggyBankInfo, GET_PIGGY_BANK_INFO; reply data: "enable", "is_full").
+/// (SendPiggyBankInfo, GET_PIGGY_BANK_INFO; reply data: "enable", "is_full"). With
+/// m_iRefreshBetCount set, it is asked again during play after that many bets.
 /// </summary>
 public class PiggyBankCtrl : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 
     public GameObject m_PiggyBankPrefab;
     public int m_iFlyCoinAmount = 3;
+    /// <summary>
+    /// Main game bets after which the bank's state is asked again during play.
+    /// 0 or less: never, the state is then read by SendPiggyBankInfo only.
+    /// </summary>
+    public int m_iRefreshBetCount = 0;
+    /// <summary>Least number of seconds between two questions, so that fast spins do not flood the server.</summary>
+    public float m_fRefreshMinSeconds = 10f;
 
     public bool IsInGame = false;
     public bool IsMainGame = true;
@@ -29,6 +37,11 @@
     private bool m_bIsEnable = false;
     private bool m_bIsFull = false;
 
+    // refresh during play: bets and time since the last question, and whether a refresh is under way
+    private int m_iBetsSinceInfo = 0;
+    private float m_fLastInfoTime = 0f;
+    private bool m_bIsRefreshing = false;
+
     void Awake()
     {
         if (s_monoRef != null && s_monoRef != this)
@@ -53,18 +66,72 @@
     public void SendPiggyBankInfo(bool _isInGame)
     {
         IsInGame = _isInGame;
+        // this question is newer than a refresh still under way, whose answer is then ignored
+        m_bIsRefreshing = false;
+        RestartRefreshCount();
         NetCnct.Instance.SendCmd(CMD.GET_PIGGY_BANK_INFO, new JSON(), PiggyBankInfoCallback);
     }
 
     private void PiggyBankInfoCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
     {
-        if (status != ArkClient.ResultStatus.SUCCESS || cmdData == null || cmdData.ToJSON("status").ToInt("id") != 0)
+        if (!IsInfoSuccess(status, cmdData))
         {
             ApplyInfo(false, false);
             return;
         }
         JSON data = cmdData.ToJSON("data");
         ApplyInfo(data.ToBoolean("enable"), data.ToBoolean("is_full"));
+    }
+
+    /// <summary>
+    /// The answer to a refresh during play. A failed one keeps the last known state, and one that
+    /// arrives after the machine was left is dropped: the next machine asks for itself.
+    /// </summary>
+    private void PiggyBankRefreshCallback(string sArkType, ArkClient.ResultStatus status, JSON cmdData, string sSN, ArkConnModule www, JSON extraLocalData)
+    {
+        if (!m_bIsRefreshing)
+            return;
+        m_bIsRefreshing = false;
+        if (!IsInGame || !IsInfoSuccess(status, cmdData))
+            return;
+
+        JSON data = cmdData.ToJSON("data");
+        bool bIsEnable = data.ToBoolean("enable");
+        bool bIsFull = data.ToBoolean("is_full");
+        // nothing new: the piggy on the screen stays untouched
+        if (bIsEnable == m_bIsEnable && bIsFull == m_bIsFull)
+            return;
+        ApplyInfo(bIsEnable, bIsFull);
+    }
+
+    private bool IsInfoSuccess(ArkClient.ResultStatus status, JSON cmdData)
+    {
+        return status == ArkClient.ResultStatus.SUCCESS && cmdData != null && cmdData.ToJSON("status").ToInt("id") == 0;
+    }
+
+    private void RestartRefreshCount()
+    {
+        m_iBetsSinceInfo = 0;
+        m_fLastInfoTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts a main game bet while the bank is open and not full, and asks the server again once
+    /// enough bets and enough time have passed.
+    /// </summary>
+    private void CountBetForRefresh()
+    {
+        if (m_iRefreshBetCount <= 0 || !m_bIsEnable || m_bIsFull || !IsInGame || !IsMainGame)
+            return;
+        m_iBetsSinceInfo++;
+        if (m_bIsRefreshing || m_iBetsSinceInfo < m_iRefreshBetCount)
+            return;
+        if (Time.realtimeSinceStartup - m_fLastInfoTime < m_fRefreshMinSeconds)
+            return;
+
+        m_bIsRefreshing = true;
+        RestartRefreshCount();
+        NetCnct.Instance.SendCmd(CMD.GET_PIGGY_BANK_INFO, new JSON(), PiggyBankRefreshCallback);
     }
 
     private void ApplyInfo(bool _bIsEnable, bool _bIsFull)
@@ -108,10 +175,14 @@
 
     /// <summary>
     /// Coins of a bet (type 0) or a win (type 1) fly from _From into the piggy while the bank is
-    /// open, not full, and the machine's main game runs.
+    /// open, not full, and the machine's main game runs. A bet also counts towards the next
+    /// refresh of the bank's state (m_iRefreshBetCount), even if the piggy is hidden.
     /// </summary>
     public void GetPiggyBankEnable(int _iType, Vector3 _From)
     {
+        if (_iType == 0)
+            CountBetForRefresh();
+
         if (!m_bIsEnable || m_bIsFull || !IsInGame || !IsMainGame || m_PiggyBankObj == null || !m_PiggyBankObj.activeInHierarchy)
             return;
         PiggyBankCoinFly coinFly = m_PiggyBankObj.GetComponentInChildren<PiggyBankCoinFly>();
